The general ledger service can post an entry but gives no way to take one back. An entry with a negative amount is refused, so anyone correcting a wrong posting has to build a second entry by hand with the debit and credit accounts exchanged and a new date. That is easy to get wrong in a ledger.

Please let users of the service class reverse an entry from the same model they posted, on a date they choose, by calling `ReverseGLTransaction`. The model must come back unchanged, and ordinary posting must behave exactly as it does now.

`CommitGLTransaction` knows one direction only. The debit line takes its `AccountID` from `transaction.DebitAccountId`, the credit line takes its own from `transaction.CreditAccountId`, and both lines are dated `transaction.TxDate`. Posting the opposite of an earlier entry is a normal ledger correction, and nothing here helps with it.

The obvious shortcut, sending the same model with a minus sign, is closed: a negative amount ends in the exception that says "Amount cannot be negative for GL transaction". I think that rule is right and want to keep it, because a negative debit is a murky way to express a credit. What remains for a caller today is to make another `EvolutionGLTransaction`, copy every field, exchange the two account ids and set a new date. A slip in that copying either repeats the mistake or leaves a reference behind, and the accounts would still balance, so nobody would be alerted.

I want the service to own the swap. `ReverseGLTransaction` takes the model that was posted plus a reversal date, and posts the same amount with the two accounts exchanged. The date is a required argument because a correction often belongs to a later day than the entry it corrects, and the period of the first entry may well be closed by then. Reusing `TxDate` silently would be a poor default; a caller who does want the same day can pass it.

For the shape of the code, I considered having the reversal build a swapped model and hand it to `CommitGLTransaction`. That would mean copying each property of the model here, and a property added to the model later would be lost without notice. Swapping the ids on the caller's own object is worse, since the documented promise is that the model is returned unchanged. So the posting body becomes a private `PostEntry` with a nullable `reversalDate`: null means the ordinary entry, a value means a reversal. Both public methods are then one call each, and the checks, the database transaction and the two lines exist once.

Inside `PostEntry` I settle the two account ids and the posting date just before the `try`, after the checks. The position matters: reading `TxDate` in the public method and passing it down would dereference a null model before the null check gets its turn, and the caller would see a different exception. Passing plain null from `CommitGLTransaction` avoids that. The initialisers then use the three locals, while the transaction code, project, references and description still come straight from the model, so a reversal carries the same references as the entry it cancels.

Take a model with `Amount` 500, `DebitAccountId` 10, `CreditAccountId` 20 and `TxDate` 31 March. Under the present lines the only possible result is a debit of 500 to account 10 and a credit of 500 to account 20, both dated 31 March. With the new lines `CommitGLTransaction` gives exactly that, because `isReversal` is false and the date falls back to `TxDate`. `ReverseGLTransaction` with 1 April gives a debit of 500 to account 20 and a credit of 500 to account 10, both dated 1 April, so each account nets to nothing. With `Amount` -500 both methods refuse the entry with the same message.

There are limits I accept and state in the summary comment. The method does not look up whether the entry was ever posted, nor whether it has been reversed already; calling it twice posts two reversals. Finding the earlier lines would need a stored identifier, and I have no basis here for relying on one. The reversal date goes to the ledger library as given, and whether the library refuses a date in a closed period still has to be checked.

Existing callers are unaffected at compile time, since the signature of `CommitGLTransaction` stays and no constructor is introduced. One consequence deserves mention: the factory hands the service out as `IEvolutionGLAccountService`, and I am not extending that contract, so code holding only the interface does not get the reversal yet. Extending it probably touches other implementations and is better decided separately.

A test can pin the argument side without a database: the existing argument test calls `CommitGLTransaction` directly and records the exception, and the same null and negative models should produce the same exceptions from `ReverseGLTransaction`. Against a real company database, a test should post an entry, reverse it on a later date, and confirm that both accounts return to their earlier balances, that the reversal lines carry the later date, and that the ids and `TxDate` on the model have not moved.

@@ -2,6 +2,7 @@
  * Posts a balanced general ledger entry as two lines: a debit of the amount to the debit account
  * and a credit of the same amount to the credit account. Both lines share the transaction code,
  * project, references, description and date, and both are posted inside one database transaction.
+ * A reversal posts the same entry with the two accounts swapped, on a date given by the caller.
  */
 namespace EvolutionLibrary._7._00.Services.GlAccount
 {
@@ -22,6 +23,27 @@
         /// </summary>
         public override EvolutionGLTransaction CommitGLTransaction(EvolutionGLTransaction transaction)
         {
+            return PostEntry(transaction, null);
+        }
+
+        /// <summary>
+        /// Posts the opposite of an entry committed earlier, so that the two cancel out on both
+        /// accounts. For example, Amount 500 posts Debit 500 to CreditAccountId and Credit 500 to
+        /// DebitAccountId, dated reversalDate instead of TxDate. The model is checked as in
+        /// CommitGLTransaction and returned unchanged. Whether the entry was ever posted, or has
+        /// been reversed already, is not checked.
+        /// </summary>
+        public EvolutionGLTransaction ReverseGLTransaction(EvolutionGLTransaction transaction, DateTime reversalDate)
+        {
+            return PostEntry(transaction, reversalDate);
+        }
+
+        /// <summary>
+        /// Checks the entry and posts its two lines. Without a reversalDate the entry is posted as
+        /// it stands on its TxDate; with one, the accounts are swapped and that date is used.
+        /// </summary>
+        private EvolutionGLTransaction PostEntry(EvolutionGLTransaction transaction, DateTime? reversalDate)
+        {
             if (transaction == null)
             {
                 throw new EvolutionLibraryArgumentOutOfRangeException(nameof(transaction));
@@ -30,32 +52,40 @@
             {
                 throw new EvolutionLibraryArgumentOutOfRangeException(nameof(transaction.Amount), transaction.Amount, "Amount cannot be negative for GL transaction");
             }
+
+            // A reversal moves the same amount between the same two accounts, so only the sides
+            // and the date differ from the ordinary entry.
+            var isReversal = reversalDate.HasValue;
+            var debitAccountId = isReversal ? transaction.CreditAccountId : transaction.DebitAccountId;
+            var creditAccountId = isReversal ? transaction.DebitAccountId : transaction.CreditAccountId;
+            var postingDate = reversalDate ?? transaction.TxDate;
+
             try
             {
                 DatabaseContext.BeginTran();
                 var GLTrxDebit = new GLTransaction
                                     {
-                                        AccountID = transaction.DebitAccountId,
+                                        AccountID = debitAccountId,
                                         Debit = (double)transaction.Amount,
                                         TransactionCode = new TransactionCode(transaction.TrCodeId),
                                         ProjectID = transaction.Project,
                                         Reference = transaction.Reference,
                                         Reference2 = transaction.CReference2,
                                         Description = transaction.Description,
-                                        Date = transaction.TxDate
+                                        Date = postingDate
                                     };
 
                 // Each line gets its own TransactionCode instance loaded from the same id.
                 var GLTrxCredit = new GLTransaction
                                      {
-                                         AccountID = transaction.CreditAccountId,
+                                         AccountID = creditAccountId,
                                          Credit = (double)transaction.Amount,
                                          TransactionCode = new TransactionCode(transaction.TrCodeId),
                                          ProjectID = transaction.Project,
                                          Reference = transaction.Reference,
                                          Reference2 = transaction.CReference2,
                                          Description = transaction.Description,
-                                         Date = transaction.TxDate
+                                         Date = postingDate
                                      };
                 // Both posts share one database transaction, so a failure posting the credit line
                 // also undoes the debit line.
